Interrupting or changing a history load leaves HistoryLoader inconsistent. After Stop, symbols already loaded are still queued, so the next Load fetches them again and lists them twice. Adding or clearing symbols during a load makes it fail and leaves Status at Loading.

Each symbol should leave the queue as soon as it is loaded, and a cancelled load should record nothing more. Symbols added mid-load should wait for the next Load, cleared ones should be skipped, and already pending ones should not be queued twice. StartLoad should report the true position within the current load. Symbols that do not finish loading, or are queued for reload, should not keep quote subscriptions.

The trouble starts in how Load keeps its books. The background task enumerates NonLoadedSymbols directly, adds each Fine symbol to LoadedSymbols straight away, and collects the failures in loadingSymbols. NonLoadedSymbols only catches up at the very end, when it is replaced by loadingSymbols, and only if the token has not been cancelled. Until that point a loaded symbol is in both lists, and a cancelled pass makes that overlap permanent.

Take a queue of A, B and C, where Stop arrives while B's history is being fetched. A is Fine and already in LoadedSymbols, but the cancelled pass leaves NonLoadedSymbols as A, B, C. The next Load fetches A a second time, raises LoadCallBack for it again and adds it again, so LoadedSymbols ends as A, A, B, C. What I want is for the queue to be B, C after the interruption, so that the next Load handles those two and LoadedSymbols ends as A, B, C.

The second weakness is the enumeration itself. AddSymbols and Clear mutate the same List that the foreach is walking. If D is added while a pass over A and B is on A, the next step of the enumerator throws InvalidOperationException. That exception is raised by the foreach, outside the try block, so it is not logged and the symbol loop simply dies. The task faults, the final block never runs, and Status stays at Loading until something calls Stop or Load.

CorrelationPlugin creates one loader and exposes it through its Loader property, so user actions probably reach it while a pass is running. I therefore treat changes during a pass as normal use, not as misuse that callers have to avoid.

The fix for the enumeration is that Load takes a copy of NonLoadedSymbols, called queue, and the pass walks that copy by index. In the A, B example, adding D now only touches NonLoadedSymbols. The pass finishes A and B, D stays pending, and Status becomes Ready. I considered letting the running pass pick D up as well, but then the total given to StartLoad would move during a load. Leaving D for the next Load keeps the progress figures stable and is easy to explain.

The fix for the overlap is to move each symbol at the moment it succeeds. When localSymbol is Fine, the pass removes symbol from NonLoadedSymbols and adds localSymbol to LoadedSymbols as one step. A symbol that is not Fine, or that throws, needs no special handling, because it has never left the queue. That makes loadingSymbols unnecessary, and the pending symbols keep their relative order. The simpler alternative, assigning loadingSymbols even after cancellation, would be wrong, since it would lose every symbol the pass had not reached yet.

These steps need a lock, because callers and the background pass now change both lists by design. I use one private lock object for the lists and for the moment of cancellation. Stop calls Cancel while holding it, and the pass checks its token while holding it before it moves a symbol. So a pass either records its symbol before Stop takes effect or does not record it at all. The final write of Status follows the same rule, which means an old pass cannot report Ready over a newer one.

That rule matters most for ReLoad. It stops the running pass, requeues everything and empties LoadedSymbols. Today an old pass that has got past its last token check can still add its symbol to LoadedSymbols afterwards, and the new pass then adds it again. With the check under the lock, the cancelled pass records nothing. If cancellation arrives during LoadCallBack, that symbol stays queued and its history is delivered again by the next Load. Repeating one delivery is better than skipping a symbol that a reload has just asked for.

Clear needs one more check. With a private copy, the pass would happily go on loading symbols that have been cleared, so before each one it looks for the symbol in NonLoadedSymbols and skips it if it is gone. The symbol in progress at that moment can still reach LoadCallBack, as it can today, but Remove returns false for it and it does not enter LoadedSymbols.

StartLoad also changes. It currently reports NonLoadedSymbols.IndexOf(localSymbol) + 1, yet localSymbol comes from Core.Instance.GetSymbol and is not necessarily the queued object. If the two do not compare as equal, IndexOf returns -1 and the listener is told position 0. Once symbols leave the queue during a pass, IndexOf would also be the wrong measure altogether. The index in the copy gives 3 and 5 for the third of five symbols in every case. After the interrupted A, B, C load, B is reported as 1 of 2.

Subscriptions suffer from the same loose bookkeeping. Load subscribes the queued symbol, but LoadedSymbols receives localSymbol, and that is the object Clear and RemoveSymbol unsubscribe. Every retry of a pending symbol subscribes once more as well. I subscribe localSymbol instead and remember it in subscribed until it is recorded as loaded. If the pass leaves by a break, an exception, a state other than Fine or a failed Remove, the finally block unsubscribes it. ReLoad has to unsubscribe the loaded symbols before requeuing them, because the new pass subscribes each one again.

AddSymbols only searches LoadedSymbols, so adding B twice before a load queues it twice, and both copies end up loaded. I extend the CompareTo match to the pending symbols. A symbol stays pending while its history is being fetched, so this also covers adding it again in the middle of its own load. The remaining methods that touch LoadedSymbols take the lock too. ChangeOrderOfLoadedSymbols needs it because a symbol recorded between its search and its assignment would otherwise be lost. It still drops loaded symbols whose ids are absent without unsubscribing them, and I leave that alone.

I raise StartLoad and LoadCallBack and call GetHistory outside the lock. A listener may call back into the loader or wait for another thread, and a slow history request must not block Stop. LoadCallBack still runs before the symbol enters LoadedSymbols, so listeners see the same order as now. An exception from a listener is still logged and leaves the symbol queued. Both properties remain List of Symbol, and code outside the class that enumerates them during a pass is no better protected than before.

Tests should hold a history request open and drive the loader from outside. Stopping in the middle of B must leave B and C pending and A loaded once, and the next Load must not fetch A. Adding D in mid-pass must let the pass complete with Status at Ready and D still pending, while Clear in mid-pass must leave both lists empty when it finishes. A reload issued during a LoadCallBack must end with each symbol loaded once. It is also worth counting handlers, so that a symbol that fails twice and then succeeds has exactly one subscription.

@@ -19,6 +19,11 @@
     {
         private readonly CorrelationParams correlationParams;
         /// <summary>
+        /// Guards both symbol lists and the moment of cancellation, which callers share with the
+        /// background pass. Not held while history is requested or a loader event is raised.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
         /// Replaced after every Cancel in Stop, so each Load reads a token that is not already
         /// cancelled.
         /// </summary>
@@ -41,12 +46,15 @@
 
         internal void AddSymbols(IList<Symbol> symbols)
         {
-            foreach (var item in symbols)
-            {
-                // Matching uses CompareTo rather than reference equality, and only LoadedSymbols
-                // is searched.
-                if (!this.LoadedSymbols.Exists(i => i.CompareTo(item) == 0))
-                    this.NonLoadedSymbols.Add(item);
+            lock (this.syncRoot)
+            {
+                foreach (var item in symbols)
+                {
+                    // Matching uses CompareTo rather than reference equality, and covers pending
+                    // symbols as well as loaded ones.
+                    if (!this.LoadedSymbols.Concat(this.NonLoadedSymbols).Any(i => i.CompareTo(item) == 0))
+                        this.NonLoadedSymbols.Add(item);
+                }
             }
         }
 
@@ -59,26 +67,42 @@
             // cancels this pass through the old token.
             var token = this.cancelationTokenSource.Token;
 
+            // The pass walks its own copy, so the queue can change while it runs.
+            List<Symbol> queue;
+            lock (this.syncRoot)
+                queue = new List<Symbol>(this.NonLoadedSymbols);
+
             await Task.Factory.StartNew(() =>
             {
-                List<Symbol> loadingSymbols = new List<Symbol>();
-
-                foreach (var symbol in this.NonLoadedSymbols)
+                for (int i = 0; i < queue.Count; i++)
                 {
                     if (token.IsCancellationRequested)
                         break;
 
+                    var symbol = queue[i];
+
+                    // Skips a symbol that Clear has taken out of the queue since the pass began.
+                    lock (this.syncRoot)
+                    {
+                        if (!this.NonLoadedSymbols.Contains(symbol))
+                            continue;
+                    }
+
+                    // Set while a subscription has to be given back if the symbol is not recorded.
+                    Symbol subscribed = null;
+
                     try
                     {
                         var localSymbol = Core.Instance.GetSymbol(symbol.CreateInfo());
-                        // Reports the symbol name, its position from IndexOf plus one, and the
-                        // queue size; for example, the third of five symbols reports 3 and 5.
-                        this.StartLoad?.Invoke(localSymbol.Name, this.NonLoadedSymbols.IndexOf(localSymbol) + 1, this.NonLoadedSymbols.Count);
+                        // Reports the symbol name, its position in this pass, and the size of the
+                        // pass; for example, the third of five symbols reports 3 and 5.
+                        this.StartLoad?.Invoke(localSymbol.Name, i + 1, queue.Count);
 
                         if (token.IsCancellationRequested)
                             break;
 
-                        this.Subscribe(symbol);
+                        subscribed = localSymbol;
+                        this.Subscribe(localSymbol);
 
                         // Start time is now minus Range; for example, a 30-day Range asks for the
                         // last 30 days of bars at TimeFrame.
@@ -89,25 +113,36 @@
 
                         this.LoadCallBack?.Invoke(history);
 
-                        // Symbols that are not yet Fine are kept in loadingSymbols, which becomes
-                        // the queue for the next Load.
+                        // Symbols that are not yet Fine simply stay queued for the next Load.
                         if (localSymbol.State == BusinessObjectState.Fine)
-                            this.LoadedSymbols.Add(localSymbol);
-                        else
-                            loadingSymbols.Add(symbol);
+                        {
+                            lock (this.syncRoot)
+                            {
+                                // Remove fails when the symbol was cleared in the meantime.
+                                if (!token.IsCancellationRequested && this.NonLoadedSymbols.Remove(symbol))
+                                {
+                                    this.LoadedSymbols.Add(localSymbol);
+                                    subscribed = null;
+                                }
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
-                        loadingSymbols.Add(symbol);
                         Core.Instance.Loggers.Log(ex);
                     }
-                }
-
-                // A cancelled pass leaves NonLoadedSymbols as it was.
-                if (!token.IsCancellationRequested)
-                {
-                    this.NonLoadedSymbols = loadingSymbols;
-                    this.Status = LoaderStatus.Ready;
+                    finally
+                    {
+                        if (subscribed != null)
+                            this.Unsubscribe(subscribed);
+                    }
+                }
+
+                // A cancelled pass must not report Ready over a newer one.
+                lock (this.syncRoot)
+                {
+                    if (!token.IsCancellationRequested)
+                        this.Status = LoaderStatus.Ready;
                 }
 
             }, token);
@@ -121,12 +156,20 @@
         {
             this.Stop();
 
-            // Loaded symbols come first, followed by pending ones that match no loaded symbol by
-            // CompareTo.
-            this.NonLoadedSymbols = this.LoadedSymbols.Concat(this.NonLoadedSymbols.Where(s => !this.LoadedSymbols.Exists(i => i.CompareTo(s) == 0))).ToList();
-
-            // Emptied before Load so that the pass re-adds each symbol that comes back Fine.
-            this.LoadedSymbols.Clear();
+            lock (this.syncRoot)
+            {
+                // Loaded symbols come first, followed by pending ones that match no loaded symbol
+                // by CompareTo.
+                this.NonLoadedSymbols = this.LoadedSymbols.Concat(this.NonLoadedSymbols.Where(s => !this.LoadedSymbols.Exists(i => i.CompareTo(s) == 0))).ToList();
+
+                // Unsubscribed and emptied before Load, because the pass subscribes each symbol
+                // again and re-adds those that come back Fine.
+                foreach (var symbol in this.LoadedSymbols)
+                    this.Unsubscribe(symbol);
+
+                this.LoadedSymbols.Clear();
+            }
+
             await Load();
         }
 
@@ -134,7 +177,9 @@
         {
             // Cancel only signals the token, and a running pass stops at its next check, so Status
             // reads Ready before the background loop has exited.
-            this.cancelationTokenSource.Cancel();
+            // The lock ensures that the pass records no symbol after this point.
+            lock (this.syncRoot)
+                this.cancelationTokenSource.Cancel();
             this.cancelationTokenSource = new CancellationTokenSource();
 
             this.Status = LoaderStatus.Ready;
@@ -142,23 +187,30 @@
 
         internal void Clear()
         {
-            this.NonLoadedSymbols.Clear();
-
-            // Only loaded symbols are unsubscribed here.
-            foreach (var symbol in this.LoadedSymbols)
-            {
-                this.Unsubscribe(symbol);
-            }
-
-            this.LoadedSymbols.Clear();
+            lock (this.syncRoot)
+            {
+                this.NonLoadedSymbols.Clear();
+
+                // Only loaded symbols are unsubscribed here; a running pass unsubscribes the
+                // symbol it is working on.
+                foreach (var symbol in this.LoadedSymbols)
+                {
+                    this.Unsubscribe(symbol);
+                }
+
+                this.LoadedSymbols.Clear();
+            }
         }
 
         internal void RemoveSymbolByName(string primary)
         {
             // Find returns null when no loaded symbol has that name, and RemoveSymbol then returns
             // without doing anything.
-            var symbol = this.LoadedSymbols.Find(i => i.Name == primary);
-            this.RemoveSymbol(symbol);
+            lock (this.syncRoot)
+            {
+                var symbol = this.LoadedSymbols.Find(i => i.Name == primary);
+                this.RemoveSymbol(symbol);
+            }
         }
 
         internal void RemoveSymbol(Symbol symbol)
@@ -167,7 +219,8 @@
                 return;
 
             this.Unsubscribe(symbol);
-            this.LoadedSymbols.Remove(symbol);
+            lock (this.syncRoot)
+                this.LoadedSymbols.Remove(symbol);
         }
 
         internal void ChangeOrderOfLoadedSymbols(IList<string> symbolsIdOrder)
@@ -176,15 +229,18 @@
             // list are dropped from LoadedSymbols without being unsubscribed.
             var newOrder = new List<Symbol>();
 
-            foreach (var id in symbolsIdOrder)
-            {
-                var symbol = this.LoadedSymbols.Find(s => s.Id == id);
-
-                if (symbol != null)
-                    newOrder.Add(symbol);
-            }
-
-            this.LoadedSymbols = newOrder;
+            lock (this.syncRoot)
+            {
+                foreach (var id in symbolsIdOrder)
+                {
+                    var symbol = this.LoadedSymbols.Find(s => s.Id == id);
+
+                    if (symbol != null)
+                        newOrder.Add(symbol);
+                }
+
+                this.LoadedSymbols = newOrder;
+            }
         }
 
         private void Unsubscribe(Symbol symbol)
